Mapping a consignment security declaration DTO to its domain entity gives a mixture of old and new data when the entity supplied for that id already holds values. Regulated agents and screening methods pile up behind the ones already there, and a reference that the DTO leaves null, such as a second transfer point or an exemption code, keeps its previous value. The mapped entity should match the DTO: the two lists hold exactly the DTO's items in order, a null or empty list gives an empty one, and a null reference comes out null. A security declaration must not carry agents or statuses its sender has dropped.

ToDomain asks the provider for an entity by the declaration's id and then maps the DTO onto whatever comes back. The code already allows for that entity not being blank: it tests both collections for null before creating them, and its comment says an existing list is kept and new items go after its contents. So a populated entity is a case the method admits, and it is the case where the result goes wrong.

Three kinds of data get three different treatments. Simple properties go through InjectFrom, which copies matching names and types, so the DTO's value probably wins there even when it is null. Collections are appended to. References are assigned only when the DTO has one, so otherwise the entity's own value survives. The outcome is neither the DTO nor the old entity but a blend of both.

Take the collections with values. Suppose the provider returns an entity whose OtherRegulatedAgents holds A and B, and the DTO carries A and C. Today the list is not null, so it is kept, and the loop adds two more entries: A, B, A, C. B was dropped by the sender and is still there, and A is there twice. With the list emptied first, the same input gives A, C.

The references fail in the opposite direction. If the entity has a SecondTransferPoint of X and the DTO has null, the present condition is false, nothing is assigned, and X stays. There is no DTO a caller could build that removes a second transfer point through this method. With an unconditional assignment the same input gives null, while a DTO carrying Y gives the mapped Y both before and after.

The existing comment on the references states that null leaves the property untouched rather than clearing it, so this is a written choice and I should have a reason to reverse it. The reason is that the DTO has no way to say which parts were deliberately left out. Reading null as "not mentioned" makes removal impossible, and it does so silently. Reading it as "none" makes the DTO a full statement of the declaration, which is also how the simple properties are most likely treated already.

I considered a separate way to merge into an existing entity, leaving ToDomain as it is. That would keep the odd behaviour in the method that is in use and offer the right one beside it, with nothing calling it. The transportation service passes the request's declaration through ToDomain to get the entity it goes on to save, so the correction belongs in that path.

For the collections, the choice is between assigning a new list every time and emptying the existing one. A new list would be shorter to write, but the present code takes care to keep a list the entity already has, and that list may be one a persistence layer is watching. Clearing keeps the same instance and changes only its contents. Anything else holding that list sees it change, but that is true today as well, because items are added to it in place.

The natural place for this is the null test that is already there. It becomes a two-way decision: no list means a new empty one, an existing list is cleared. Either way both lists are empty before any item is converted, and the loops that fill them need no alteration. Clear asks nothing new of the list type, since anything that accepts Add as a normal mutable list accepts it too.

That leaves a null collection in the DTO. The fill is skipped for null, and once the list starts empty, null and an empty list give the same result: an empty list on the entity. I want that to be deliberate, because it matches the rule for references. Keeping the old items for null but not for an empty list would bring the same ambiguity back in a smaller form, and a sender could hardly guess the difference.

For the ten references I use a conditional expression per property: the converted value when the DTO has one, null otherwise. An else branch on each would do the same but spread every property over two assignments. A shared helper taking a delegate is possible too, but each conversion is its own extension method, so every call would still need a lambda and the gain in length would be slight. The plain expression is easier to read and to step through. All ten have to follow the rule, since a Status that can be cleared beside an Origin that cannot would be worse than the present state.

When the provider hands over a blank entity, nothing observable changes. The lists are either created or already empty, the references are null before and after, and the items arrive in the same order. The difference appears only where the entity came with content. One thing still has to be checked: if the provider fills in a default for a reference on new entities, a starting Status for example, a DTO without that reference now yields null instead of the default. I think that is the correct reading of the DTO, but it is worth confirming against the provider.

Failure deserves a thought as well. If converting an item throws, the exception still leaves the method and no entity is returned. The supplied entity has by then lost its old items, whereas today it would have kept them. It is already partly overwritten at that point, because InjectFrom runs before the items are converted, so it was never safe to go on using after a failure. Converting into temporary lists first would protect only one part of it, and I do not think that earns the extra code.

Three comments would become false and have to follow the code: the one saying new items go after existing ones, the one saying two agents become two more entries, and the one about null leaving a property alone. I also want the rule stated on the method itself, since a caller cannot tell from the signature that a missing value clears something.

A test should use a provider stub that returns a prefilled entity. It should pin down that agents A and B with a DTO of A and C end as A, C in that order; that null and empty DTO lists both leave an empty list; that the list instance is the one the entity had; and that each of the ten references becomes null when the DTO's is null. A last case with a blank entity whose lists are null should confirm that they are created and filled as they are now.

@@ -10,21 +10,35 @@
 {
     public static class ConsignmentSecurityDeclarationDtoMapper
     {
+        /// <summary>
+        /// Maps the DTO onto the domain entity that the provider supplies for its id.
+        /// The DTO is taken as the complete declaration: a collection it leaves null or empty is
+        /// empty on the returned entity, and a reference it leaves null is null there, even when
+        /// the supplied entity already held values.
+        /// </summary>
         public static IConsignmentSecurityDeclaration ToDomain(this ConsignmentSecurityDeclarationDto dto, IDomainEntitiesProvider domainEntitiesProvider)
         {
             var domain = domainEntitiesProvider.CreateSequoiaEntity<IConsignmentSecurityDeclaration>(dto.ConsignmentSecurityDeclarationId);
 
-            // The two collections are created only when the provider returned none, so the Add
-            // loops below always have a list to append to. An existing list is kept, and new items
-            // go after whatever it already holds.
+            // Both collections start out empty, so that the Add loops below leave exactly the items
+            // of the DTO in them. A missing list is created. An existing list is cleared rather than
+            // replaced, so the entity keeps the list instance it came with.
             if (domain.OtherRegulatedAgents == null)
             {
                 domain.OtherRegulatedAgents = new System.Collections.Generic.List<IRegulatedAgent>();
+            }
+            else
+            {
+                domain.OtherRegulatedAgents.Clear();
             }
 
             if (domain.ScreeningMethods == null)
             {
                 domain.ScreeningMethods = new System.Collections.Generic.List<IScreeningMethod>();
+            }
+            else
+            {
+                domain.ScreeningMethods.Clear();
             }
 
             // InjectFrom runs after the lists are set up and copies only properties whose name and
@@ -32,9 +46,9 @@
             // mapping that follows.
             domain.InjectFrom(dto);
 
-            // A null DTO collection adds nothing. Otherwise each item is converted with the shared
-            // provider in order, so two agents in the DTO become two more entries in the domain
-            // list.
+            // A null DTO collection adds nothing, which leaves the domain list empty. Otherwise each
+            // item is converted with the shared provider in order, so two agents in the DTO become
+            // the only two entries in the domain list.
             if (dto.OtherRegulatedAgents != null)
             {
                 foreach (var item in dto.OtherRegulatedAgents)
@@ -51,37 +65,47 @@
                 }
             }
 
-            // Each reference is converted only when it is present. A null in the DTO leaves the
-            // domain property untouched by this method rather than clearing it.
-            if (dto.Parent != null)
-                domain.Parent = dto.Parent.ToDomain(domainEntitiesProvider);
+            // Each reference is always assigned. A null in the DTO means that the declaration has no
+            // such value, so it clears the domain property instead of leaving an earlier value.
+            domain.Parent = dto.Parent != null
+                ? dto.Parent.ToDomain(domainEntitiesProvider)
+                : null;
 
-            if (dto.Status != null)
-                domain.Status = dto.Status.ToDomain(domainEntitiesProvider);
+            domain.Status = dto.Status != null
+                ? dto.Status.ToDomain(domainEntitiesProvider)
+                : null;
 
-            if (dto.RegulatedAgent != null)
-                domain.RegulatedAgent = dto.RegulatedAgent.ToDomain(domainEntitiesProvider);
+            domain.RegulatedAgent = dto.RegulatedAgent != null
+                ? dto.RegulatedAgent.ToDomain(domainEntitiesProvider)
+                : null;
 
-            if (dto.ReceivedFromRegulatedAgent != null)
-                domain.ReceivedFromRegulatedAgent = dto.ReceivedFromRegulatedAgent.ToDomain(domainEntitiesProvider);
+            domain.ReceivedFromRegulatedAgent = dto.ReceivedFromRegulatedAgent != null
+                ? dto.ReceivedFromRegulatedAgent.ToDomain(domainEntitiesProvider)
+                : null;
 
-            if (dto.Origin != null)
-                domain.Origin = dto.Origin.ToDomain(domainEntitiesProvider);
+            domain.Origin = dto.Origin != null
+                ? dto.Origin.ToDomain(domainEntitiesProvider)
+                : null;
 
-            if (dto.Destination != null)
-                domain.Destination = dto.Destination.ToDomain(domainEntitiesProvider);
+            domain.Destination = dto.Destination != null
+                ? dto.Destination.ToDomain(domainEntitiesProvider)
+                : null;
 
-            if (dto.FirstTransferPoint != null)
-                domain.FirstTransferPoint = dto.FirstTransferPoint.ToDomain(domainEntitiesProvider);
+            domain.FirstTransferPoint = dto.FirstTransferPoint != null
+                ? dto.FirstTransferPoint.ToDomain(domainEntitiesProvider)
+                : null;
 
-            if (dto.SecondTransferPoint != null)
-                domain.SecondTransferPoint = dto.SecondTransferPoint.ToDomain(domainEntitiesProvider);
+            domain.SecondTransferPoint = dto.SecondTransferPoint != null
+                ? dto.SecondTransferPoint.ToDomain(domainEntitiesProvider)
+                : null;
 
-            if (dto.SecurityStatus != null)
-                domain.SecurityStatus = dto.SecurityStatus.ToDomain(domainEntitiesProvider);
+            domain.SecurityStatus = dto.SecurityStatus != null
+                ? dto.SecurityStatus.ToDomain(domainEntitiesProvider)
+                : null;
 
-            if (dto.ExemptionCode != null)
-                domain.ExemptionCode = dto.ExemptionCode.ToDomain(domainEntitiesProvider);
+            domain.ExemptionCode = dto.ExemptionCode != null
+                ? dto.ExemptionCode.ToDomain(domainEntitiesProvider)
+                : null;
 
             return domain;
         }
